On a device with no app that can open market:// links, tapping the review button in the review dialog crashes the game. Android throws when it cannot find an activity for the view intent, and nothing here handles that. The game is also marked as reviewed before the store is even tried, so a failed attempt still counts as done. The review button should never take the game down. The game should count as reviewed only when the store page actually opens. Otherwise the dialog should just close, and the automatic prompt should stay eligible for later.

Today the OKAY_BUTTON branch of ButtonSelected does three things in a fixed order. It sets AppSettingsManager.AppSettings.ReviewedGameAlready to true. It builds an ActionView intent for "market://details?id=" plus the package name, with ActivityFlags.NewTask. It passes that intent to Android.App.Application.Context.StartActivity, and only then calls ChildPopOut. Nothing wraps the StartActivity call.

StartActivity throws ActivityNotFoundException when no installed app handles the intent. Devices without a store app, store apps that have been disabled, and some emulators and kiosk builds all do this for a market:// URI. The exception leaves ButtonSelected before ChildPopOut runs. Since this is a tap handler inside the game loop, the game most likely crashes. Even if something above catches it, the flag is already true. MainMenu checks that flag before opening the prompt by itself, so one failed tap would silence the automatic prompt for good, even though no review was possible.

Take two inputs. A player on a phone with a store app presses the review button. Today the flag becomes true, the store opens and the dialog pops out. Under the new lines the same things happen: the store opens, the flag becomes true and the dialog pops out. A player on a device with no store app presses the same button. Today the flag becomes true, StartActivity throws and ChildPopOut is never reached. Under the new lines the start attempt reports failure, the flag keeps whatever value it had, and the dialog pops out as if No had been pressed.

I am moving the intent construction into a small private helper that returns the configured Intent. I am also adding a private method that tries to start it and returns true or false. ButtonSelected then reads as a plain rule: set the flag only if the store opened, and pop out in either case. The NewTask comment moves with the intent construction, because it explains that line and stays true there. The comment about MainMenu stays next to the flag and gains one sentence, saying the flag is only set once the store actually opens. The file header claims the review button "marks the game as reviewed" unconditionally, so that claim has to be reworded too.

Another route exists: ask Intent.ResolveActivity with the context's PackageManager before starting, and skip StartActivity when it returns null. I am deliberately not relying on that. On newer Android versions, package visibility rules make ResolveActivity return null for apps the game has not declared in its manifest queries. A resolve check alone could therefore report "no store" on ordinary phones that do have one, and the review button would silently do nothing. Catching ActivityNotFoundException around StartActivity asks the system the only question that matters, whether the activity can start, and needs no manifest change. ActivityNotFoundException lives in Android.Content, which the file already imports, so no new using is needed.

I am catching only ActivityNotFoundException, not Exception. Any other failure from StartActivity would point to a real bug, and swallowing it here would hide it. This keeps the change to the one failure the task is about.

Another possible fallback would be a second intent pointing at a web page for the listing. I am leaving that out. It adds a hard-coded address to the game, and the dialog closing quietly is an acceptable result on a device that cannot reach a store anyway. The prompt stays eligible, so if a store app is installed later, the round-count rule in MainMenu will probably offer the dialog again.

The order of effects changes slightly even on the success path. The flag is now written after StartActivity returns rather than before. Nothing between those two points reads the flag, so callers see the same end state. CLOSE_BUTTON and OnBackButton are untouched and still only pop the dialog out. The OKAY_BUTTON and CLOSE_BUTTON values stay 0 and 1, and the public surface of the class does not change, so MainMenu's construction of the dialog still compiles as before.

Tests call dialog.ButtonSelected(ReviewDialog.CLOSE_BUTTON) and dialog.ButtonSelected(ReviewDialog.OKAY_BUTTON), the latter after going through the menu's review button. The close path behaves as before. The okay path behaves as before whenever the test environment lets the activity start. If the harness fakes an environment where no activity is found, the new behaviour is the intended one: no exception, and no flag set.

A test should pin down three cases. With a store app available, pressing OKAY_BUTTON leaves ReviewedGameAlready true and the dialog popped out. With StartActivity throwing ActivityNotFoundException, ButtonSelected returns normally, ReviewedGameAlready stays false and the dialog is still popped out. CLOSE_BUTTON never touches the flag. The second case is the one that crashes today, so it is the case worth guarding.

@@ -1,7 +1,9 @@
 /*
  * Asks the player for a store review, using a 1200x720 layout with a review button and a No
- * button. The review button marks the game as reviewed, opens this package's store page through an
- * Android view intent, and pops the dialog out. No, and the back button, only pop it out. MainMenu
+ * button. The review button opens this package's store page through an Android view intent and
+ * pops the dialog out; it marks the game as reviewed only when the store page actually opens. If no
+ * installed app can open the store link, the dialog just closes and the automatic prompt stays
+ * eligible. No, and the back button, only pop it out. MainMenu
  * opens this dialog from its review button or by itself on its round-count rule.
  */
 using System;
@@ -34,6 +36,19 @@
             : base(game)
         {
         }
+
+        /// <summary>
+        /// Builds the view intent for this package's store page.
+        /// </summary>
+        private static Intent CreateStoreIntent()
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetData(Android.Net.Uri.Parse("market://details?id=" + Android.App.Application.Context.PackageName));
+            // The activity is started from the application context rather than an Activity,
+            // and Android requires NewTask in that case.
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
         public override void Initialize()
         {
             base.Initialize();
@@ -58,19 +73,35 @@
             if (button == OKAY_BUTTON)
             {
                 // MainMenu checks this flag before opening the prompt by itself, so setting it
-                // stops further automatic prompts.
-                AppSettingsManager.AppSettings.ReviewedGameAlready = true;
-                Intent intent = new Intent(Intent.ActionView);
-                intent.SetData(Android.Net.Uri.Parse("market://details?id=" + Android.App.Application.Context.PackageName));
-                // The activity is started from the application context rather than an Activity,
-                // and Android requires NewTask in that case.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                // stops further automatic prompts. It is only set once the store page actually
+                // opens, so a device without a store app keeps getting the prompt later.
+                if (TryOpenStorePage())
+                {
+                    AppSettingsManager.AppSettings.ReviewedGameAlready = true;
+                }
                 ChildPopOut();
             }
             else if (button == CLOSE_BUTTON)
             {
                 ChildPopOut();
+            }
+        }
+
+        /// <summary>
+        /// Starts the store page and reports whether it opened. Returns false instead of throwing
+        /// when no installed app can handle the market:// link.
+        /// </summary>
+        private bool TryOpenStorePage()
+        {
+            Intent intent = CreateStoreIntent();
+            try
+            {
+                Android.App.Application.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
             }
         }
 
